The weight trigger's gauge does not follow its state by elapsed time alone. How far the displayed value has moved after a second depends on how that second was split into updates: one long frame leaves it well behind many short ones. It also stops a little short of the real state and stays there, so observers can keep reading a slightly wrong value and, close to the threshold, a wrong triggered flag. Equal time should give equal progress, the gauge should finish exactly on its state, and the usual pace should stay as it is.

The gauge shows DisplayState, which chases State inside UpdateVisualization. Time builds up in displayStateUpdSecs, and once it exceeds TRIGGER_UPDATE_INTERVAL the displayed value moves by a share of the remaining gap and the counter goes back to zero. The share is WEIGHT_TRIGGER_CONVERGE_SPEED times that same constant raised to one over the elapsed time. So time does enter the calculation, but in a form that does not add up.

For an easing to be independent of the update rhythm, the part of the gap left after two steps must equal the part left after one step of their combined length. Only an exponential in the elapsed time has that property. The present share is 0.91 · 0.91^(1/t), and what it leaves is one minus that, which is not an exponential in t. It grows with t, so it looks plausible, but it flattens out: however long the frame is, the share never reaches 0.91.

Numbers make this concrete. I take DisplayState at 0 and State at 1, and an update interval of about 0.1 seconds purely as an example, since the real value of TRIGGER_UPDATE_INTERVAL is defined elsewhere. A step of 0.1 closes about 0.354 of the gap and leaves about 0.646. Ten such steps leave about 0.0126, so after one second the display reads about 0.987. A single update of one second closes 0.828 and the display reads about 0.828. Same second, same state, and the readings are about 0.16 apart.

The second weakness sits in the condition around the step. The value moves only while the gap is larger than 0.001; below that nothing happens at all. The easing approaches State but never lands on it, so the display comes to rest up to 0.001 away and stays there until State itself changes.

On the gauge nobody would see such a remainder, but WriteObservStats sends DisplayState and also the result of DisplayState > TriggerTreshold. Suppose State is 0.5, DisplayState is 0.4992 and the threshold happens to be 0.4995. The gap is 0.0008, so the present code leaves it alone, and the observer is told 0.4992 and false for as long as State holds, although State is above the threshold. With the change the next step puts DisplayState on 0.5 and the flag becomes true. That is a narrow case, but it is a permanent wrong answer rather than a delay.

For the pace I want to keep what players see today. The constant 0.91 and its formula were presumably tuned by eye for steps of roughly the update interval, so I keep that formula but evaluate it only for the interval itself. That gives the share a nominal step closes. One minus that share is what a nominal step leaves, and raising it to the elapsed time divided by the interval gives what any other step leaves. A step of exactly the interval then closes the same share as now.

Real steps run slightly past the interval, because the comparison is strict and frames rarely line up with it. With the example interval, a step of 0.15 seconds closes about 0.485 of the gap today and about 0.481 afterwards, so the everyday motion barely shifts. The one-second update is where the difference shows: it goes from about 0.828 to about 0.987, the same as ten short steps. Intermediate readings sent to observers move accordingly, which is the intended effect.

I consider two simpler alternatives. Capping the elapsed time would make long frames harmless for the formula, but it throws time away and makes the lag after a slow frame worse. Looping over the built-up time in interval-sized pieces would work, but it needs a remainder carried over and costs more the longer the pause was. A single power does the same job for any length of step without a loop.

I also leave the interval check itself in place. With an easing that composes, stepping on every frame would be just as correct, but other trigger code may rely on the current rhythm of DisplayState, and nothing in the problem requires changing it. The counter still takes the absolute value of deltaSecs, and the whole built-up time is still used and then cleared, so no time is lost at that point.

For the landing, I test the gap that is left after the step, not the one before it. If what remains is at most 0.001, the method returns State itself. That covers both situations: a display already within the band snaps at its next step, and one about to enter the band does not need another round. For example a gap of 0.0015 with a nominal step of 0.1 leaves about 0.00097, where the present code stops for good; the new code returns the state. The last jump is never larger than the 0.001 the present code already treats as negligible, so it cannot be seen as a jerk.

The arithmetic is safe at the edges. The nominal share is always below 0.91 for a positive interval, so the base of the power stays between 0.09 and 1 and cannot go negative. A very long pause drives the remaining share towards zero, which means the display simply arrives. Falling states work like rising ones, because the gap keeps its sign and only the landing test uses its absolute value. I compute in double and convert once at the end.

I put the step into a static method that takes the displayed value, the state, the elapsed time and the nominal step as arguments. That keeps UpdateVisualization short, and it makes the rule checkable without building a scene, a mesh or an effect. The calculation of the remaining share stays private beside it, since it only makes sense as part of the step. WEIGHT_TRIGGER_CONVERGE_SPEED keeps its name and value, and the 0.001 that was written into the condition gets a name next to it.

The stream keeps its shape: one float, then one bool, in the same order. Entity reads these back through ReadTriggerObserveStats, and DetailedStatisticsReport works with WtTrigTriggerStats, so neither needs to change. The flag is still derived from the eased value and can still trail the real state while the gauge is moving. What ends is the trailing after it has come to rest, and the comment beside the flag has to say so, as does the description at the top about how the display approaches its state.

A test should pin three things on the static step. With a nominal step of 0.1, one step of 1.0 from 0 towards 1 must match ten steps of 0.1 within a small tolerance, both near 0.987. One step of 0.1 must give about 0.354, which guards the familiar pace. And repeated steps must end with the displayed value equal to the state, not merely close; from 0 to 1 that takes 16 nominal steps. Running the same checks from 1 down to 0 covers the falling direction.

@@ -3,7 +3,9 @@
  * a scale mesh whose texture depends on TriggerLevel. The constructor creates a spot light, adds
  * it to the scene and keeps it as the only child entity. It also computes a rotated axis-aligned
  * box and a static physics box from the pad's scaled size. Each visualization update eases
- * DisplayState toward State at intervals, and drawing turns the cursor display state into a
+ * DisplayState toward State at intervals. The share of the gap that a step closes follows from the
+ * elapsed time alone, however that time is split into steps, and the display ends exactly on
+ * State. Drawing turns the cursor display state into a
  * rotation of the cursor. The observation stats write DisplayState and whether it passes the
  * trigger threshold, in the order that ReadTriggerObserveStats reads them back.
  */
@@ -31,7 +33,13 @@
 	public const float CURSOR_FORCE = 0.5f;
 	public const float CURSOR_ANGLE_0 = 22;
 	public const float CURSOR_ANGLE_3 = -22-4;
+	// Sets the pace of the gauge. A nominal step of n seconds closes 0.91 · 0.91^(1/n) of the gap
+	// between DisplayState and State. Steps of any other length are derived from the nominal one,
+	// see GetRemainingGapShare.
 	public const float WEIGHT_TRIGGER_CONVERGE_SPEED = 0.91f;
+	// The easing alone would only ever come closer to State. As soon as a step leaves no more than
+	// this gap, DisplayState takes the value of State.
+	public const float WEIGHT_TRIGGER_SETTLE_GAP = 0.001f;
 
 	public readonly PointLightEntity light;
 
@@ -68,6 +76,7 @@
 
 	public float Velocity {get; private set;}
 
+	// Time that has passed since the last step of DisplayState. A step uses up all of it.
 	private float displayStateUpdSecs = 0f;
 
 	public WeightTriggerEntity(Vector3 pos, FluidScene scene, string ID, float _Scale = 1f, int _Rotation = 0, string _TargetPipeID = "", int _TriggerLevel = 3):
@@ -165,18 +174,48 @@
 		effectMeshScala.Update(deltaSecs);
 		effectMeshGlass.Update(deltaSecs);
 		displayStateUpdSecs += Math.Abs(deltaSecs);
-		// The value updates only after more than TRIGGER_UPDATE_INTERVAL has built up, and gaps
-		// under 0.001 are left alone. Each step moves by 0.91 · 0.91^(1/t) of the gap, where t is
-		// the elapsed time. At t = 0.1 that is about 0.354 of the gap, and at t = 1 it is about
-		// 0.828.
+		// The value updates only after more than TRIGGER_UPDATE_INTERVAL has built up. That
+		// interval is also the nominal step, so the usual pace is the one set by
+		// WEIGHT_TRIGGER_CONVERGE_SPEED, and a long frame moves the gauge as far as the short
+		// frames it stands for.
 		if(displayStateUpdSecs > TRIGGER_UPDATE_INTERVAL) {
-			if(Math.Abs(State - DisplayState) > 0.001f) {
-				DisplayState = DisplayState + (State - DisplayState) * WEIGHT_TRIGGER_CONVERGE_SPEED *
-					(float)Math.Pow(WEIGHT_TRIGGER_CONVERGE_SPEED, Math.Abs(1.0 / displayStateUpdSecs));
-			}
+			DisplayState = StepDisplayState(
+				displayState: DisplayState,
+				state: State,
+				elapsedSecs: displayStateUpdSecs,
+				nominalSecs: TRIGGER_UPDATE_INTERVAL
+			);
 			displayStateUpdSecs = 0;
 		}
 		base.UpdateVisualization(deltaSecs);
+	}
+
+	// Returns the display state after elapsedSecs of easing toward state. Two steps in a row give
+	// the same result as one step of their combined length, apart from rounding and from the final
+	// landing on state. With a nominal step of 0.1, going from 0 toward 1 gives about 0.354 after
+	// 0.1 seconds and about 0.987 after one second.
+	public static float StepDisplayState(float displayState, float state, double elapsedSecs, double nominalSecs)
+	{
+		double gap = (double)state - displayState;
+		double remainingGap = gap * GetRemainingGapShare(elapsedSecs, nominalSecs);
+
+		// The test looks at the gap after the step, so the display lands on the state instead of
+		// resting just beside it.
+		if(Math.Abs(remainingGap) <= WEIGHT_TRIGGER_SETTLE_GAP) {
+			return state;
+		}
+		return (float)(state - remainingGap);
+	}
+
+	// Returns the share of the gap that is still open after elapsedSecs. The share left by one
+	// nominal step is raised to the number of nominal steps that fit into the elapsed time, which
+	// may be a fraction. The nominal share is below 0.91, so the base of the power is always
+	// positive.
+	private static double GetRemainingGapShare(double elapsedSecs, double nominalSecs)
+	{
+		double nominalShare = WEIGHT_TRIGGER_CONVERGE_SPEED *
+			Math.Pow(WEIGHT_TRIGGER_CONVERGE_SPEED, 1.0 / nominalSecs);
+		return Math.Pow(1.0 - nominalShare, elapsedSecs / nominalSecs);
 	}
 
 	protected override void DrawGeometry(int stage, EffectPass pass)
@@ -231,7 +270,8 @@
     {
         stream.Write(DisplayState);
         // The threshold test uses the eased DisplayState, not State, so it can lag behind the
-        // actual trigger state.
+        // actual trigger state while the gauge is moving. Once the gauge has come to rest,
+        // DisplayState equals State and the test gives the same answer for both.
         stream.Write(DisplayState > TriggerTreshold);
     }
 
